Only one craft can be set up at a time: while one is running, asking for another is refused, so the player has to come back after every item. Let the player line up to five further crafts, each keeping its item and amount, to run in order without further input. Resources should be taken only when a craft's turn comes. A craft that cannot start then is dropped and reported, and the next is tried. The UI needs to read the line, hear about changes, remove one entry or empty it. Cancelling the running craft empties the line too. Starting a craft normally must behave as today.

The controller holds a single CurrentCraft, and StartNewCraft accepts a request only when ControllerState is CraftSettings and SettingsState is Ok. While a craft runs, the first half of that condition is false, so the method returns false and nothing about the request is remembered. When the craft ends, FinishCraft clears CurrentCraft and goes back to CraftSettings. The player then has to press the craft button again for every further item, which is tedious for anything made in several steps.

The need is for somewhere to keep requests made during a craft, and for a decision at the moment a craft finishes. Both belong here, because this class already owns the running craft, the workbench and the inventory checks. A list driven from the panel would work only while the panel is alive, and crafting should not depend on that.

I leave StartNewCraft's contract alone. The craft button calls it, and a second press during a craft must stay a refusal instead of silently turning into an order. Queuing therefore gets its own entry point, QueueSelectedCraft. When nothing is running it simply hands over to StartNewCraft, so a click that lands just after a craft ends still does the sensible thing under the usual checks.

The biggest choice is when to pay. Taking resources on queuing would match the up-front payment of a normal start, but each waiting entry would then hold paid goods that have to be refunded on removal and written into the save. The save path deals in one current craft, and I do not want to touch its format. Paying when the turn comes means a waiting entry is only an intention: removing it costs nothing, and losing the line on reload loses no items. It also lets a later entry use what an earlier one produces.

It follows that resources are not checked when an entry is added. A check at that point could refuse a plan that is perfectly valid, such as making planks and then a crate out of them. The only refusal during a running craft is a full line, at five entries. The workbench is judged at the turn as well, since the player may walk up to one or away from it in the meantime.

When an entry's turn comes and it cannot start, it could wait at the head or be dropped. Waiting would leave an idle controller with pending orders, needing repeated inventory checks and suddenly consuming goods the player gathered for another purpose. I prefer dropping it and trying the next. That keeps a simple rule: the line has entries only while a craft is in progress. A silent drop would be confusing, so OnQueuedCraftSkipped passes the dropped item to whoever wants to show a message.

The availability check has to work for any item, whereas GetCraftSettingsState reads only _selectedItem and writes SettingsState as it goes. Calling it for a queued entry would mean swapping the selection temporarily. I move the rules into EvaluateCraftState, which takes the item and writes nothing, and let the public method store its result. The order stays the same, NeedWorkbench before NotEnoughResources before Ok, and the public method still both returns and writes the state, which the panel's state text relies on.

Starting a craft is likewise shared through BeginCraft, which sets CurrentCraft, pays and then announces CraftInProgress, in the same sequence as now. PayCraftPrice takes the item as a parameter, because a queued entry is not necessarily the selected one. The speed comes from GetCurrentCraftSpeedCoeff at that moment, so an entry added without a workbench still runs at the factor of 3 if a workbench is set by the time it begins.

Each entry needs an amount of its own. The selected CraftableItem is a shared, mutable object, and storing a reference to it would let the next press of the amount button rewrite an order already placed. So I build a fresh CraftableItem from the same Item and copy the Amount across. CraftableItem probably carries an unlocked flag that the copy does not inherit; StartNewCraft does not consult that flag either, so I leave the lock rule as it is.

Take a craft running with item A selected, after which the player selects B with amount 2 and asks for it. Today StartNewCraft sees CraftInProgress and returns false, and when A finishes the state becomes CraftSettings with no craft. With the queue, the request returns true and B waits with amount 2. When A finishes, A is delivered and its CraftFinished message is published, then B's recipe is removed twice over and the state is announced as CraftInProgress again. The selection is never moved, so a player browsing the list is not interrupted.

As a second case, suppose 5 wood remain and the line holds one entry needing 10 wood and another needing 4. At the finish the first evaluates to NotEnoughResources and is taken out, while the second evaluates to Ok and starts, leaving 1 wood. Listeners get one controller notification, one queue notification and one skip report. If neither could start, the controller would return to CraftSettings exactly as it does with an empty line.

Event timing needs care. The panel reads CurrentCraft.GetTotalProgress whenever the state is CraftInProgress, so a callback fired with that state and a null CurrentCraft would throw. FinishCraft therefore picks the successor while the old craft is still set, clears CurrentCraft only when nothing follows, and raises the queue and skip notifications once the state is settled. In CancelCraft the line is emptied first, while the running craft is still intact, for the same reason.

Cancelling could instead move on to the next entry, but a player who presses cancel expects crafting to stop, and the method ends in CraftSettings today. Emptying the line preserves that outcome. Single entries can still be taken out with RemoveQueuedCraft, which returns false for an index outside the line. GetQueuedCrafts gives a read-only view, because outside changes to the list would bypass the limit and the notification. OnControllerStateChange now also fires when one craft follows another with the value unchanged, so its summary needs to say so.

Tests should pin down that StartNewCraft still refuses during a craft, that a sixth entry is refused, and that changing the selected amount afterwards leaves a waiting entry alone. They should also check that the inventory is untouched until an entry's turn, that a product of one craft can feed the next, that an unaffordable entry is reported and passed over, and that cancelling refunds only the running craft. One more should read CurrentCraft inside every callback while the state is CraftInProgress, since that is the easiest guarantee to break later.

@@ -3,7 +3,9 @@
  * amount, and at most one craft in progress. SettingsState tells whether the selected item can be
  * started, judged from the workbench requirement and the inventory, while ControllerState switches
  * between choosing and crafting. StartNewCraft takes the resources up front, ManualUpdate advances
- * the craft and delivers the item, and CancelCraft refunds the resources. A workbench set through
+ * the craft, delivers the item and starts the next queued craft, and CancelCraft refunds the
+ * resources and empties the queue. Queued crafts are paid for only when their turn comes, so the
+ * queue has entries only while a craft is in progress. A workbench set through
  * SetWorkbench changes the speed, even for a craft already running. InitializeAfterPlayerInventory
  * or ResumeOldCraft must run before the selected item is used.
  */
@@ -31,16 +33,34 @@
         public Action OnSettingsStateChange;
 
         /// <summary>
-        /// Raised on each transition made through SetControllerState.
+        /// Raised on each transition made through SetControllerState, also when a queued craft
+        /// follows a finished one and the value stays CraftInProgress.
         /// </summary>
         public Action OnControllerStateChange;
 
         /// <summary>
+        /// Raised after crafts were added to or taken from the queue.
+        /// </summary>
+        public Action OnQueueChange;
+
+        /// <summary>
+        /// Raised for each queued craft that was dropped because it could not start on its turn.
+        /// </summary>
+        public Action<CraftableItem> OnQueuedCraftSkipped;
+
+        /// <summary>
         /// Craft speed factors with and without a workbench.
         /// </summary>
         private const float WORKBENCH_CRAFT_TIME_MULTIPLIER = 3f;
 
         private const float STANDART_CRAFT_TIME_MULTIPLIER = 1f;
+
+        /// <summary>
+        /// Crafts that may wait behind the running one.
+        /// </summary>
+        private const int MAX_QUEUED_CRAFTS = 5;
+
+        private readonly List<CraftableItem> _queuedCrafts = new List<CraftableItem>();
 
         /// <summary>
         /// GetCraftableItems returns this list itself, not a copy.
@@ -157,15 +177,71 @@
             // changes and false is returned.
             if (ControllerState == CraftControllerState.CraftSettings && SettingsState == CraftSettingsState.Ok)
             {
-                // The speed is fixed from the workbench at this moment; SetWorkbench and
-                // UnsetWorkbench change it later while the craft runs.
-                CurrentCraft = new CurrentCraft(_selectedItem, GetCurrentCraftSpeedCoeff());
-                // Resources leave the inventory when the craft starts, not when it ends.
-                PayCraftPrice();
-                SetControllerState(CraftControllerState.CraftInProgress);
+                BeginCraft(_selectedItem);
                 return true;
             }
             return false;
+        }
+
+        public bool QueueSelectedCraft()
+        {
+            // With no craft running there is nothing to wait for, so this is an ordinary start.
+            if (ControllerState != CraftControllerState.CraftInProgress)
+                return StartNewCraft();
+
+            if (_queuedCrafts.Count >= MAX_QUEUED_CRAFTS)
+                return false;
+
+            // A separate object keeps the amount of this order when the selected one changes.
+            // Resources and workbench are checked when the turn comes, not here.
+            CraftableItem queuedCraft = new CraftableItem(_selectedItem.Item);
+            queuedCraft.SetAmount(_selectedItem.Amount);
+            _queuedCrafts.Add(queuedCraft);
+            RaiseQueueChange();
+            return true;
+        }
+
+        public IList<CraftableItem> GetQueuedCrafts()
+        {
+            // Read-only, so the queue changes only through this controller.
+            return _queuedCrafts.AsReadOnly();
+        }
+
+        public bool RemoveQueuedCraft(int index)
+        {
+            if (index < 0 || index >= _queuedCrafts.Count)
+                return false;
+
+            _queuedCrafts.RemoveAt(index);
+            RaiseQueueChange();
+            return true;
+        }
+
+        public void ClearQueuedCrafts()
+        {
+            if (_queuedCrafts.Count == 0)
+                return;
+
+            _queuedCrafts.Clear();
+            RaiseQueueChange();
+        }
+
+        private void RaiseQueueChange()
+        {
+            if (OnQueueChange != null)
+            {
+                OnQueueChange.Invoke();
+            }
+        }
+
+        private void BeginCraft(CraftableItem craftableItem)
+        {
+            // The speed is fixed from the workbench at this moment; SetWorkbench and
+            // UnsetWorkbench change it later while the craft runs.
+            CurrentCraft = new CurrentCraft(craftableItem, GetCurrentCraftSpeedCoeff());
+            // Resources leave the inventory when the craft starts, not when it ends.
+            PayCraftPrice(craftableItem);
+            SetControllerState(CraftControllerState.CraftInProgress);
         }
 
         public void ResumeOldCraft(CurrentCraftSaveModel saveModel)
@@ -201,6 +277,10 @@
         {
             if (ControllerState == CraftControllerState.CraftInProgress)
             {
+                // Emptied first, while the running craft is still set for the listeners. Queued
+                // crafts were never paid for, so they need no refund.
+                ClearQueuedCrafts();
+
                 // Refunds the recipe multiplied by the crafted amount; whatever does not fit in
                 // the inventory is dropped to the ground.
                 _playerInventory.AddItemPackOrDropToTheGround(CurrentCraft.Item.CraftProperties.Recipe, CurrentCraft.ItemAmount);
@@ -227,40 +307,86 @@
 
         public CraftSettingsState GetCraftSettingsState()
         {
+            // Besides returning the state, this writes it to SettingsState.
+            SettingsState = EvaluateCraftState(_selectedItem);
+            return SettingsState;
+        }
+
+        private CraftSettingsState EvaluateCraftState(CraftableItem craftableItem)
+        {
             // The workbench check comes first, so an item that needs a workbench reports
-            // NeedWorkbench even when resources are also short. Besides returning the state, this
-            // writes it to SettingsState.
-            if (_selectedItem.Item.CraftProperties.NeedWorkbench && CurrentWorkbench == null)
-            {
-                SettingsState = CraftSettingsState.NeedWorkbench;
-                return SettingsState;
+            // NeedWorkbench even when resources are also short.
+            if (craftableItem.Item.CraftProperties.NeedWorkbench && CurrentWorkbench == null)
+            {
+                return CraftSettingsState.NeedWorkbench;
             }
 
             // The recipe is checked scaled by the chosen amount.
-            bool hasResources = _playerInventory.ContainsItemPack(_selectedItem.Item.CraftProperties.Recipe, _selectedItem.Amount);
+            bool hasResources = _playerInventory.ContainsItemPack(craftableItem.Item.CraftProperties.Recipe, craftableItem.Amount);
             if (!hasResources)
             {
-                SettingsState = CraftSettingsState.NotEnoughResources;
-                return SettingsState;
+                return CraftSettingsState.NotEnoughResources;
             }
             
-            SettingsState = CraftSettingsState.Ok;
-            return SettingsState;
+            return CraftSettingsState.Ok;
         }
 
         private void FinishCraft()
         {
-            // Delivers the item and publishes CraftFinished before clearing the craft, so the
-            // message still reads the item and amount.
+            // Delivers the item and publishes CraftFinished before replacing or clearing the
+            // craft, so the message still reads the item and amount.
             _playerInventory.AddItemPackOrDropToTheGround(CurrentCraft.Item, CurrentCraft.ItemAmount, true);
             EventBus.Instance.Publish(Topic.CraftFinished, new FinishCraftMessage(CurrentCraft.Item, CurrentCraft.ItemAmount));
-            CurrentCraft = null;
-            SetControllerState(CraftControllerState.CraftSettings);
-        }
-
-        private void PayCraftPrice()
-        {
-            _playerInventory.RemoveResourcePack(_selectedItem.Item.CraftProperties.Recipe, _selectedItem.Amount);
+
+            // Chosen after the delivery, so a queued craft can use the item just made.
+            bool hadQueue = _queuedCrafts.Count > 0;
+            List<CraftableItem> skippedCrafts = new List<CraftableItem>();
+            CraftableItem nextCraft = TakeNextQueuedCraft(skippedCrafts);
+
+            if (nextCraft != null)
+            {
+                BeginCraft(nextCraft);
+            }
+            else
+            {
+                CurrentCraft = null;
+                SetControllerState(CraftControllerState.CraftSettings);
+            }
+
+            // Raised last, when ControllerState and CurrentCraft agree again.
+            if (hadQueue)
+            {
+                RaiseQueueChange();
+            }
+
+            foreach (var skippedCraft in skippedCrafts)
+            {
+                if (OnQueuedCraftSkipped != null)
+                {
+                    OnQueuedCraftSkipped.Invoke(skippedCraft);
+                }
+            }
+        }
+
+        private CraftableItem TakeNextQueuedCraft(List<CraftableItem> skippedCrafts)
+        {
+            // Crafts that cannot start now leave the queue too and are collected for the caller.
+            while (_queuedCrafts.Count > 0)
+            {
+                CraftableItem queuedCraft = _queuedCrafts[0];
+                _queuedCrafts.RemoveAt(0);
+
+                if (EvaluateCraftState(queuedCraft) == CraftSettingsState.Ok)
+                    return queuedCraft;
+
+                skippedCrafts.Add(queuedCraft);
+            }
+            return null;
+        }
+
+        private void PayCraftPrice(CraftableItem craftableItem)
+        {
+            _playerInventory.RemoveResourcePack(craftableItem.Item.CraftProperties.Recipe, craftableItem.Amount);
         }
 
         public void ManualUpdate(float deltaTime)
